The process-set test only checks the first stored task in full. For the second task it checks just the number. Nothing shows that a set stored after Clear and a fresh plant pick keeps its own plants and note while the earlier task stays as it was. Stored sets are what the scheduler later runs, so that should be covered.

Today ProcessSetStoresAProcessTaskWithThePlants picks plants 1 and 2 and types "weekly set" into txtUserDesc. It then clicks ProcessTool twice. It compares the company, system code, process id, task number, plant list and note of tasks[0], and for tasks[1] only that TaskNum is "2". The second row's Plant and TaskNote are never looked at. The row count is not checked either, so a third stray row would pass unnoticed. More important, both stored sets come from the same parameters. A screen that wrote every task with the plants of the first pick, or that rewrote earlier rows on each click, would still pass. Nothing ties a task to the parameters in force when it was stored.

I want two things. In the existing test, the second row should carry the same "P2~P3" and "weekly set" as the first, and there should be exactly two rows. That sharpens the check without loosening any of it. Then I want a new test where the two sets really differ. It picks plants 0 and 1, types "first set" and stores a task. It clicks ClearTool, picks plant 2, types "second set" and stores again. Clear is the natural way to change the selection here. ClearGivesNewParametersAndNoPlants already shows that Clear empties the plant grid, so the second pick stands alone. Picking again without Clear would rest on whether Pick adds to the selection or replaces it, and the tests do not pin that down.

For the expected values I follow what the existing assertions show. Plants join with "~" in grid order, so indices 0 and 1 give "P1~P2". The single plant at index 2 is probably stored as plain "P3", since there is nothing to join. The first test shows that Type replaces a box's text, because "mine.log" replaces "Scheduling.log". Task numbers count up per stored set in the ProcessTask table. Clear resets the screen's parameters but not the server rows, so the second task should be "2". After Clear I call ShowTab("Detail") again before typing, as the other tests do before touching Detail controls.

Here is an example of what the new test expects. Today there is no case like it, and only "1" and "2" as task numbers would be checked for these inputs. With the new test, tasks[0] must read "1", "P1~P2", "first set" and tasks[1] must read "2", "P3", "second set". For the existing test, tasks[1] now also has to show "P2~P3" and "weekly set", and the count has to be 2.

Each test still opens its own Screen on fresh seed data, so the new rows cannot leak into the other tests. The new test checks the first row after the second set is stored. That way it shows the earlier task is left alone when the screen's parameters change.

@@ -78,7 +78,37 @@
                 DataRow[] tasks = screen.Server("ProcessTask").Rows.Cast<DataRow>().ToArray();
                 Assert.Equal(new object[] { "MAIN", "Erp", "SchedulingProcess", "1", "P2~P3", "weekly set" },
                     new[] { "ProcessCompany", "ProcessSystemCode", "ProcessID", "TaskNum", "Plant", "TaskNote" }.Select(column => tasks[0][column]));
+                Assert.Equal(2, tasks.Length);
                 Assert.Equal("2", tasks[1]["TaskNum"]);
+                Assert.Equal("P2~P3", tasks[1]["Plant"]);
+                Assert.Equal("weekly set", tasks[1]["TaskNote"]);
+            }
+        }
+
+        [Fact]
+        public void EachProcessSetKeepsItsOwnPlantsAndNote()
+        {
+            using (Screen screen = new Screen())
+            {
+                PlantTests.Pick(screen, 0, 1);
+                screen.ShowTab("Detail");
+                screen.Type(screen.Get<TextBox>("txtUserDesc"), "first set");
+                screen.Click("ProcessTool");
+
+                // Clear empties the plant grid, so the second set holds only the plant picked
+                // after it; the task stored first must not change with it.
+                screen.Click("ClearTool");
+                PlantTests.Pick(screen, 2);
+                screen.ShowTab("Detail");
+                screen.Type(screen.Get<TextBox>("txtUserDesc"), "second set");
+                screen.Click("ProcessTool");
+
+                DataRow[] tasks = screen.Server("ProcessTask").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, tasks.Length);
+                Assert.Equal(new object[] { "1", "P1~P2", "first set" },
+                    new[] { "TaskNum", "Plant", "TaskNote" }.Select(column => tasks[0][column]));
+                Assert.Equal(new object[] { "2", "P3", "second set" },
+                    new[] { "TaskNum", "Plant", "TaskNote" }.Select(column => tasks[1][column]));
             }
         }
 
